Several tests for the melon and the blover count throws and hits but never say which zombies received them. Five melons stacked on one zombie, or a laser round that strikes the same zombie again and again, would still pass. The shared-blessing test uses a single zombie, so a flat hundred looks the same as a split hundred. The check that the super stops may run with nothing left alive to hit. Plenty and the super are only tried together. Make the tests pin who is targeted, and cover Plenty and the super separately, without loosening any existing check.

These tests carry the targeting rules of the two plants in their names: the five nearest in the row, every zombie on every row, a laser split among the nearest. What they assert is mostly quantity. They count bullets, compare types and damage, and check that the number of hits is right or even. None of the multi-zombie cases ties a bullet or a hit back to a particular zombie, and that is the gap I want to close.

The five-nearest case shows it best. Six zombies stand in row 2 at x 2 to 7 and another stands in row 3. The assertions are that five bullets exist, that each is a BulletNormal of 500, and that each target's row is 2. Suppose the aiming regresses and all five melons go to the zombie at x 2. The length is still 5, the damage is still 500 and every target is still in row 2, so the test passes although four of the intended zombies get nothing. A throw that skips the zombie at x 2 and takes x 3 to 7 passes as well.

With the new check, the same stacked throw fails: looking for exactly one melon aimed at the zombie at x 2 finds five. The skipping throw fails because no melon is aimed at x 2. The correct throw, one each at x 2 to 6, passes. Since the number of melons must equal the number of expected zombies, the zombie at x 7 and the one in row 3 are excluded without separate assertions.

I compare the zombies themselves and not their positions. The bullets already expose targetZombie, and the placement helper hands back the zombie it made, so identity is available and nothing depends on how positions are rounded or moved. The comparison belongs in one small helper, because four tests need the same question answered and a repeated lambda would invite small differences between them.

The Plenty case has the same hole: seven zombies, seven bullets, but nothing says one each. It also mixes two causes. Plenty is owned and flashCountDown is 5 at once, so the test cannot say whether the wider reach comes from the buff or from the super, nor which of them turns the melons into BulletEnchanted. If Plenty alone switched the bullet type, or the super alone widened the aim, this test would stay green.

So I keep that combined case with its one-each check and add the two missing halves. With Plenty and no super, six zombies in row 2 and one in row 4 should draw seven melons, all BulletNormal. With the super and no Plenty, six in row 2 and one in row 3 should draw five enchanted melons at the nearest five of the row. I use six zombies in the row on purpose: the limit of five only shows when there is a sixth to leave out. A parameterised test would need the buff to be held conditionally, which reads worse than two plain facts next to the existing one.

Laser damage needs another handle. The recorded calls are only read through their first argument here, the damage, so they do not tell me who was struck. Health does. TakeDamage probably lowers theHealth directly for these zombies, and the dependence should be confirmed when the tests are run. I therefore give the zombies a known starting health of 3000 and ask afterwards whether each is below it. I avoid asserting the exact remainder, because the damage per hit is already pinned by the recorded arguments and the remainder would only tie the test to how TakeDamage does its arithmetic.

For the blover's extra round with Plenty, the present lines want four hits of 600 / 4, which is 150. Four hits of 150 on the zombie at x 2 satisfy that completely. Under the new lines the other three would still hold 3000 and the test would fail. When four hits are recorded and four zombies are all below 3000, each must have been struck exactly once, so the pair of checks settles the split.

The super relies on an even count for the same purpose, and its comment explains that each round hits both zombies. Evenness does not show that. A round that strikes the near zombie twice records two hits of 300 and passes; it would leave the near one at 2400 and the far one at 3000. I keep the evenness check and add that both are hurt and that both have the same health left, which together say that they are hit equally often.

The value 3000 is chosen against the time steps. The test's name puts a round every 0.02 seconds, so 0.05 seconds brings two or three rounds and at most about 900 damage to each zombie. Both are comfortably alive when I read their health. I do not want a huge number instead, since two zombies living through the full fifteen seconds might walk to the plant or draw ordinary throws, and either could disturb the later part of the test.

That choice exposes the last weakness in the same test. At 300 a round, 3000 health is gone after ten rounds, roughly 0.2 seconds, so by the end of the super there is probably nobody left to hit. The closing check, that another second adds no hits, then passes whether or not the laser has stopped. I leave it in place and follow it with a fresh zombie at x 4 and another 0.05 seconds. The same window is enough to record hits at the start of the super, so silence now means something. Keeping the window that short also leaves a normal melon no realistic time to be thrown and land.

The shared-blessing test claims a flat hundred but stands only one zombie on the blover. A hundred split among one is 100, and a flat hundred is 100, so the claim is never tested. With two zombies on the blover a split would record 50 each and fail, while the flat rule records 100 each. I place both at the blover's own position, because the single zombie stands there today and that spot is known to be reached. The summary above the test mentions one zombie, so it has to be updated too.

Everything that was asserted before remains, with the same values. The zombies in the blover and laser cases now start from a fixed health, which probably differs from their default, but no present assertion there reads health. No new import is needed, since System.Linq already supplies the range, projection and append operations.

What deserves care when the tests first run is the assumption that the nearest zombies are those with the smallest x, given a melon in column 1. The zombies all start at x 2 or beyond, so this is very likely so. If one of the sharpened cases fails, the first question should be whether the plant's aim really differs from what the test's name promises, before anyone relaxes the check.

@@ -35,6 +35,41 @@
         private static Bullet[] Bullets() => Board.Instance.bulletArray?.ToArray().Where(b => b != null).ToArray() ?? new Bullet[0];
 
         /// <summary>
+        /// The health Sturdy gives: it outlasts the first few laser rounds, but not a whole super.
+        /// </summary>
+        private const int SturdyHealth = 3000;
+
+        /// <summary>
+        /// Places a zombie with SturdyHealth, so AssertAllHurt can tell later whether it was hit.
+        /// </summary>
+        private static Zombie Sturdy(int row, Vector3 position)
+        {
+            var zombie = Helpers.ZombieAt(row, position);
+            zombie.theHealth = SturdyHealth;
+            return zombie;
+        }
+
+        /// <summary>
+        /// Places six zombies in row 2 at x 2 to 7 and returns them in that order, nearest first.
+        /// </summary>
+        private static Zombie[] SixInRowTwo() => Enumerable.Range(0, 6).Select(i => Helpers.ZombieAt(2, new Vector3(2f + i, 0f, 0f))).ToArray();
+
+        /// <summary>
+        /// Each given zombie is the target of exactly one bullet, and no bullet aims elsewhere.
+        /// </summary>
+        private static void AssertOneMelonEach(params Zombie[] zombies)
+        {
+            var targets = Bullets().Select(b => b.targetZombie).ToArray();
+            Assert.Equal(zombies.Length, targets.Length);
+            Assert.All(zombies, z => Assert.Single(targets, t => t == z));
+        }
+
+        /// <summary>
+        /// Each given zombie, placed by Sturdy, has lost some health.
+        /// </summary>
+        private static void AssertAllHurt(params Zombie[] zombies) => Assert.All(zombies, z => Assert.True(z.theHealth < SturdyHealth));
+
+        /// <summary>
         /// Places the plant and sets thePlantAttackCountDown to 0, so a direct PlantShootUpdate
         /// call can fire straight away.
         /// </summary>
@@ -56,7 +91,7 @@
             try
             {
                 var melon = Ready(Melon);
-                for (int i = 0; i < 6; i++) Helpers.ZombieAt(2, new Vector3(2f + i, 0f, 0f));
+                var row = SixInRowTwo();
                 Helpers.ZombieAt(3, new Vector3(2f, 0f, 0f));
                 melon.PlantShootUpdate();
                 var thrown = Bullets();
@@ -64,6 +99,8 @@
                 Assert.All(thrown, b => Assert.Equal((BulletType)BeautifulMelon.BulletNormal, b.theBulletType));
                 Assert.All(thrown, b => Assert.Equal(500, b.Damage));
                 Assert.All(thrown, b => Assert.Equal(2, b.targetZombie.theZombieRow));
+                // The zombie left out is the farthest one, at x 7.
+                AssertOneMelonEach(row.Take(5).ToArray());
             }
             finally { fixture.ClearBoard(); }
         }
@@ -80,11 +117,51 @@
             try
             {
                 var melon = Ready(Melon);
-                for (int i = 0; i < 7; i++) Helpers.ZombieAt(i % 5, new Vector3(3f + i, 0f, 0f));
+                var zombies = Enumerable.Range(0, 7).Select(i => Helpers.ZombieAt(i % 5, new Vector3(3f + i, 0f, 0f))).ToArray();
                 melon.flashCountDown = 5f;
                 melon.PlantShootUpdate();
                 Assert.Equal(7, Bullets().Length);
                 Assert.All(Bullets(), b => Assert.Equal((BulletType)BeautifulMelon.BulletEnchanted, b.theBulletType));
+                AssertOneMelonEach(zombies);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        /// <summary>
+        /// Plenty without the super: six zombies in row 2 and one in row 4 draw one melon each, and
+        /// the melons stay BulletNormal.
+        /// </summary>
+        [Fact]
+        public void PlentyAloneWidensTheThrowButKeepsTheNormalMelons()
+        {
+            using var plenty = Helpers.OwnAdvanced(BeautifulMelon.BuffPlenty);
+            try
+            {
+                var melon = Ready(Melon);
+                var zombies = SixInRowTwo().Append(Helpers.ZombieAt(4, new Vector3(5f, 0f, 0f))).ToArray();
+                melon.PlantShootUpdate();
+                AssertOneMelonEach(zombies);
+                Assert.All(Bullets(), b => Assert.Equal((BulletType)BeautifulMelon.BulletNormal, b.theBulletType));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        /// <summary>
+        /// The super without Plenty: the melons are BulletEnchanted, but they still go only to the
+        /// five nearest zombies in the melon's own row.
+        /// </summary>
+        [Fact]
+        public void TheSuperAloneEnchantsTheMelonsButKeepsToTheFiveNearestInItsRow()
+        {
+            try
+            {
+                var melon = Ready(Melon);
+                var row = SixInRowTwo();
+                Helpers.ZombieAt(3, new Vector3(2f, 0f, 0f));
+                melon.flashCountDown = 5f;
+                melon.PlantShootUpdate();
+                AssertOneMelonEach(row.Take(5).ToArray());
+                Assert.All(Bullets(), b => Assert.Equal((BulletType)BeautifulMelon.BulletEnchanted, b.theBulletType));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -101,7 +178,7 @@
             try
             {
                 var blover = CreatePlant.Instance.SetPlant(1, 2, Blover).GetComponent<CabbageBlover>();
-                for (int i = 0; i < 4; i++) Helpers.ZombieAt(2, new Vector3(2f + i, 0f, 0f));
+                var row = Enumerable.Range(0, 4).Select(i => Sturdy(2, new Vector3(2f + i, 0f, 0f))).ToArray();
                 Assert.NotNull(blover.Shoot1());
                 Assert.Equal(3, Bullets().Length);
                 Assert.Empty(hits.List);
@@ -109,6 +186,8 @@
                 using (Helpers.OwnAdvanced(BeautifulMelon.BuffPlenty)) blover.Shoot1();
                 Assert.Equal(4, hits.List.Count);
                 Assert.All(hits.List, a => Assert.Equal(600 / 4, a[0]));
+                // Four hits and four hurt zombies: each was struck exactly once.
+                AssertAllHurt(row);
             }
             finally { fixture.ClearBoard(); }
         }
@@ -173,8 +252,8 @@
             try
             {
                 var melon = CreatePlant.Instance.SetPlant(1, 2, Melon);
-                Helpers.ZombieAt(2, new Vector3(4f, 0f, 0f));
-                Helpers.ZombieAt(0, new Vector3(6f, 0f, 0f));
+                var near = Sturdy(2, new Vector3(4f, 0f, 0f));
+                var far = Sturdy(0, new Vector3(6f, 0f, 0f));
                 Assert.Equal(3000, CustomCore.SuperSkills[Melon].Item1(melon));
                 CustomCore.SuperSkills[Melon].Item2(melon);
                 Assert.Equal(15f, melon.flashCountDown);
@@ -183,19 +262,27 @@
                 // There is one zombie in row 2 and one in row 0, and each round hits both, so the
                 // count stays even.
                 Assert.Equal(0, hits.List.Count % 2);
+                // One zombie hit twice a round would be even too, so both must have lost the same.
+                AssertAllHurt(near, far);
+                Assert.Equal(near.theHealth, far.theHealth);
                 Assert.All(hits.List, a => Assert.Equal(300, a[0]));
                 Engine.Step(1f, 15);
                 Assert.Equal(0f, melon.flashCountDown);
                 int count = hits.List.Count;
                 Engine.Step(1f);
                 Assert.Equal(count, hits.List.Count);
-            }
-            finally { fixture.ClearBoard(); }
-        }
-
-        /// <summary>
-        /// With ShareBlessing owned and a zombie placed on the blover, running the blover's super
-        /// and stepping 0.03 s gives hits of exactly 100 each.
+                // The first two zombies may be dead by now, so a fresh one shows that the laser has
+                // really stopped. The same 0.05 s was enough for hits while the super ran.
+                Sturdy(2, new Vector3(4f, 0f, 0f));
+                Engine.Step(0.05f);
+                Assert.Equal(count, hits.List.Count);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        /// <summary>
+        /// With ShareBlessing owned and two zombies placed on the blover, running the blover's super
+        /// and stepping 0.03 s hits both, for exactly 100 each time. A split hundred would give 50.
         /// </summary>
         [Fact]
         public void SharingTheBlessingMakesEachLaserAFlatHundred()
@@ -205,13 +292,15 @@
             try
             {
                 var blover = CreatePlant.Instance.SetPlant(1, 2, Blover);
-                Helpers.ZombieAt(2, blover.transform.position);
+                var first = Sturdy(2, blover.transform.position);
+                var second = Sturdy(2, blover.transform.position);
                 CustomCore.SuperSkills[Blover].Item2(blover);
                 Engine.Step(0.03f);
                 // Assert.All passes on an empty list, so the NotEmpty check that follows is what
                 // proves a hit happened.
                 Assert.All(hits.List, a => Assert.Equal(100, a[0]));
                 Assert.NotEmpty(hits.List);
+                AssertAllHurt(first, second);
             }
             finally { fixture.ClearBoard(); }
         }
